The observer panel is awkward when slots have gaps or people move. It always opens on slot 0, even if that slot is empty and others are taken, and the only way to another observer is through the list. When the watched observer changes slot or leaves, nothing moves the focus along.

Please open on the first occupied slot, offer previous and next buttons that go round the occupied slots, and keep the view on the watched observer through updates, passing to a neighbour if they leave. The user tooltip must show whoever was on view when it was requested.

The panel's job is to let someone look at the observers of a waiting room one at a time. Today the focus is placed once, by m_List.Focus(0) in SlideIn, and after that it only moves when ObserverList moves it. I know that ObserverList calls SelectChar with the entry it holds for a slot, or RemoveChar, so the panel itself is passive about whom it shows.

The first weakness is that fixed 0. Observers are keyed by slot number, and slot numbers can have gaps. If the observers sit in slots 2 and 5, SlideIn still focuses slot 0, which probably ends in RemoveChar and a blank view although two people could be shown. With the new lines the search starts from slot 7 going up, so it tries 0, then 1, then 2, and the panel opens on the user in slot 2. When nobody is observing, it falls back to slot 0, which is what happens now.

The second weakness is in OnUpdateObserver. It calls Set and then m_List.SetInfo, and neither that sequence nor the sprite code after it asks for a new focus. Take someone watching the user in slot 5 who then moves to slot 1. The list gets its new contents, but this method never tells it to focus slot 1, so the highlighted row and the person on view can part company. If the watched user leaves, the view is cleared and the method does not look for anyone else, even with other observers present.

My approach is to let ObserverUI remember which slot is on view and drive the existing m_List.Focus from there. Calling SelectChar directly from the new code would be shorter, but the list would keep its highlight on the old row. Going through Focus keeps a single path: the list moves, calls back, and the panel renders. It also means ObserverList needs no change.

The slot is recorded in SelectChar, and I look it up in m_ObserverList by m_UID instead of reading m_SlotNum from the user. The dictionary is what the list was given, so its key is the row the list is really on. If a user object has its slot number changed before the update event arrives, the number on the object is already ahead of the rows, and I would then wrongly conclude that no refocus is needed.

Stepping is a circular search over the eight rows. With slots 2 and 5 occupied and 5 on view, next tries 6, 7, 0, 1 and lands on 2. From 2, previous tries 1, 0, 7, 6 and lands on 5. The search also tries the starting slot last, so a lone observer would find themselves; FindStepSlot turns that into no target, which avoids rendering the same character again for nothing. If the player has put the focus on an empty row, stepping goes on from the last user shown, and there the starting slot is a legitimate answer.

For updates I note the watched user and slot before Set and SetInfo run. Set can clear the view, and SetInfo may call back into SelectChar for whoever now occupies the focused row, so by the time both have returned m_UserInfo can no longer be trusted to say who was being watched. Afterwards the user is looked up by id. In the move from 5 to 1, the lookup gives 1, the recorded slot is still 5 or the view is empty, and the focus goes to 1.

When the watched user is gone, the search begins at their own old slot and goes upward. If slot 5 is vacated and 2 remains, it tries 5, 6, 7, 0, 1 and then 2. If a newcomer has taken slot 5 in the same update, they are shown, which leaves the highlight where it was. If nobody remains, KeepWatching returns without touching the focus. If the watched user is still on the same row and still shown, it also returns early, so an unrelated arrival does not trigger another Focus.

An update that comes while the player is looking at an empty row should not pull them elsewhere, so nothing is followed in that case. The buttons are still refreshed, so someone joining a previously empty room can be reached by stepping.

The updates also need a guard for the panel's state. The handler is subscribed in Awake, so an event can arrive while the panel is closed or still sliding in. Asking for a focus then could render a character behind a closed panel. m_isOpen is not precise enough, because Open sets it before the tween has finished and SlideIn has filled the list. I therefore add m_isBrowsing, which becomes true in SlideIn just before the focus is placed and false again in SlideOut. Outside that window the update does the same list and sprite work as before.

The tooltip has to change along with this. InitUserTooltip waits for the popup to load and only then reads m_UserInfo. If the focus has moved during the wait, the popup is filled with a different person from the one the player asked about. That is already possible through the list, and automatic refocusing would make it more likely. Passing the user into the coroutine when the request is made fixes the identity: asking on user A and then stepping to user B gives B's tooltip today and A's afterwards.

The two buttons are new public fields, hooked to their methods in Awake through NGUI's EventDelegate, so the prefab only has to have them assigned. They need not also be bound in the inspector, and EventDelegate.Add does not add a method that the button's list already holds, so one press would still step once. A prefab that has not been updated leaves both fields null; the code tolerates that, and the opening, following and tooltip behaviour works regardless. The buttons are hidden when there is nowhere to go, since a button that does nothing on a press looks broken.

SetItemCount takes the literal 8 today. The search needs the same number, so it becomes SLOT_COUNT, keeping the rows and the search from drifting apart. All lookups stay within 0 to 7, so Focus is never asked for a row that was not created. SelectChar and RemoveChar keep their signatures, which ObserverList depends on, and Close, which UIManager calls, needs no new argument or setup.

Tests should pin down opening with slots 2 and 5 taken, with slot 0 taken and with none taken; stepping both ways across the ends; a lone observer hiding both buttons; and the watched user moving, leaving with others present, and leaving as the last one. I would also cover an update during the opening tween, which must not focus anything, and a tooltip whose popup finishes loading after a step. What still has to be checked is how Focus behaves when asked for the row it is already on, though SlideIn's repeated Focus(0) on every opening suggests that it is probably harmless.

@@ -5,6 +5,8 @@
  * SlideIn or deactivates the object through FadeOut. Observer data comes from
  * Waitingroom_State.Inst.m_ObserverDic, which Set re-keys by slot number, and is refreshed on
  * EventHub's OnUpdateObserver. ObserverList calls back SelectChar and RemoveChar as focus moves.
+ * While the list is filled, the previous and next buttons step the focus round the occupied
+ * slots, and an update keeps it on the shown user or passes it to a neighbour.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     public UILabel m_NameLabel;
     public ObserverList m_List;
     public UIButton m_AlterButton;
+    /// <summary>
+    /// Step buttons, hooked up in Awake. A prefab without them may leave both unassigned.
+    /// </summary>
+    public UIButton m_PrevButton;
+    public UIButton m_NextButton;
+
+    const int SLOT_COUNT = 8;
+    const int NO_SLOT = -1;
 
     /// <summary>
     /// The user currently shown; OpenUserTooltip reads it, and Set clears the view when this user
@@ -34,6 +44,16 @@
     /// True while no user is shown, which makes OpenUserTooltip do nothing.
     /// </summary>
     bool m_isEmpty = true;
+    /// <summary>
+    /// True from the moment SlideIn has filled the list until SlideOut; only then may the panel
+    /// move the focus by itself.
+    /// </summary>
+    bool m_isBrowsing;
+    /// <summary>
+    /// Slot of the user shown last. It is kept when the view empties, so that stepping goes on
+    /// from there.
+    /// </summary>
+    int m_ShownSlot;
 
     /// <summary>
     /// Observers keyed by slot number, handed to ObserverList.SetInfo.
@@ -49,8 +69,14 @@
 
         m_UserInfoRoom = GameObject.FindObjectOfType<UserInfo_Room>();
 
-        // Creates eight rows numbered 0 to 7.
-        m_List.SetItemCount(8);
+        // Creates the rows, numbered from 0 to SLOT_COUNT - 1.
+        m_List.SetItemCount(SLOT_COUNT);
+
+        if (m_PrevButton != null)
+            EventDelegate.Add(m_PrevButton.onClick, ShowPrevObserver);
+        if (m_NextButton != null)
+            EventDelegate.Add(m_NextButton.onClick, ShowNextObserver);
+        RefreshStepButtons();
 
         EventHub.Inst.OnUpdateObserver += OnUpdateObserver;
     }
@@ -120,7 +146,13 @@
         Set(dic);
         m_List.SetState(Waitingroom_State.Inst.m_ListObserverState);
         m_List.SetInfo(m_ObserverList);
-        m_List.Focus(0);
+
+        // Starting from the last slot makes the search begin at slot 0.
+        int first = FindOccupiedSlot(SLOT_COUNT - 1, 1);
+        m_ShownSlot = (first == NO_SLOT) ? 0 : first;
+        m_isBrowsing = true;
+        m_List.Focus(m_ShownSlot);
+        RefreshStepButtons();
 
         CancelInvoke("EndNameSlide");
 
@@ -139,6 +171,9 @@
         CancelInvoke("EndNameSlide");
         NGUITools.SetActive(m_SubMenu, false);
         m_NameTween.transform.localPosition = m_NameTween.from;
+
+        m_isBrowsing = false;
+        RefreshStepButtons();
     }
 
     void EndNameSlide()
@@ -171,7 +206,7 @@
 
     /// <summary>
     /// Shows loading and opens the popup; the coroutine then waits frame by frame until the popup
-    /// has loaded before filling it with the current user.
+    /// has loaded before filling it with the user who was shown when it was requested.
     /// </summary>
     public void OpenUserTooltip()
     {
@@ -182,16 +217,16 @@
 
         UIManager.Inst.PopupUI(UITYPE.POPUP_USERTOOLTIP);
 
-        StartCoroutine(InitUserTooltip());
-    }
-
-    IEnumerator InitUserTooltip()
+        StartCoroutine(InitUserTooltip(m_UserInfo));
+    }
+
+    IEnumerator InitUserTooltip(UserInfo _user)
     {
         while (!UIManager.Inst.Loaded(UITYPE.POPUP_USERTOOLTIP))
             yield return Yielders.EndOfFrame;
 
         UserTooltipPopup usertooltip = UIManager.Inst.UIObj(UITYPE.POPUP_USERTOOLTIP).GetComponent<UserTooltipPopup>();
-        usertooltip.Init(m_UserInfo.NickName, m_UserInfo.m_UID);
+        usertooltip.Init(_user.NickName, _user.m_UID);
 
         NetLoading.Inst.EndLoadingImmediately();
     }
@@ -201,6 +236,9 @@
     {
         m_isEmpty = false;
         m_UserInfo = _SelectChar;
+        // The key in m_ObserverList is the row the list is on; m_SlotNum may already be newer.
+        m_ShownSlot = FindSlotOf(_SelectChar.m_UID);
+        RefreshStepButtons();
         m_NameLabel.text = _SelectChar.NickName;
         m_CharWin.Rendering(_SelectChar.GetFigureChar(), true);
     }
@@ -212,6 +250,103 @@
         m_isEmpty = true;
         m_CharWin.Remove();
         m_NameLabel.text = string.Empty;
+        RefreshStepButtons();
+    }
+
+    public void ShowPrevObserver()
+    {
+        Step(-1);
+    }
+
+    public void ShowNextObserver()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves the list's focus, which calls back SelectChar for the user found there.
+    /// </summary>
+    void Step(int _dir)
+    {
+        if (m_isBrowsing == false)
+            return;
+
+        int slot = FindStepSlot(_dir);
+        if (slot != NO_SLOT)
+            m_List.Focus(slot);
+    }
+
+    /// <summary>
+    /// The slot a step leads to, or NO_SLOT when there is nobody else to show.
+    /// </summary>
+    int FindStepSlot(int _dir)
+    {
+        int slot = FindOccupiedSlot(m_ShownSlot, _dir);
+        if (m_isEmpty == false && slot == m_ShownSlot)
+            return NO_SLOT;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Searches from the slot next to _from in the direction _dir (1 or -1), going round at the
+    /// ends. _from itself is tried last.
+    /// </summary>
+    int FindOccupiedSlot(int _from, int _dir)
+    {
+        for (int i = 1; i <= SLOT_COUNT; ++i)
+        {
+            // The added rounds keep the left side of % from going negative.
+            int slot = (_from + _dir * i + SLOT_COUNT * 2) % SLOT_COUNT;
+            if (m_ObserverList.ContainsKey(slot))
+                return slot;
+        }
+
+        return NO_SLOT;
+    }
+
+    int FindSlotOf(uint _uid)
+    {
+        for (int slot = 0; slot < SLOT_COUNT; ++slot)
+        {
+            if (m_ObserverList.ContainsKey(slot) && m_ObserverList[slot].m_UID == _uid)
+                return slot;
+        }
+
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Puts the focus back on _user after an update. If the user has no row any more, whoever is
+    /// in _slot, the row they had, or in the next occupied one is shown instead.
+    /// </summary>
+    void KeepWatching(UserInfo _user, int _slot)
+    {
+        int slot = FindSlotOf(_user.m_UID);
+        if (slot == NO_SLOT)
+            slot = FindOccupiedSlot(_slot - 1, 1);
+
+        if (slot == NO_SLOT)
+            return;
+
+        // Still shown on the same row, so there is no need to render again.
+        if (m_isEmpty == false && slot == m_ShownSlot && m_UserInfo.m_UID == m_ObserverList[slot].m_UID)
+            return;
+
+        m_List.Focus(slot);
+    }
+
+    /// <summary>
+    /// Shows the step buttons only while a step would lead to another user.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        bool canStep = m_isBrowsing && FindStepSlot(1) != NO_SLOT;
+
+        if (m_PrevButton != null)
+            NGUITools.SetActive(m_PrevButton.gameObject, canStep);
+        if (m_NextButton != null)
+            NGUITools.SetActive(m_NextButton.gameObject, canStep);
     }
 
     /// <summary>
@@ -256,9 +391,18 @@
     void OnUpdateObserver()
     {
         Dictionary<uint, UserInfo> dic = Waitingroom_State.Inst.m_ObserverDic;
+        // Set and SetInfo may change or clear the view, so the watched user is noted first.
+        UserInfo watched = (m_isBrowsing && m_isEmpty == false) ? m_UserInfo : null;
+        int watchedSlot = m_ShownSlot;
+
         Set(dic);
 
         m_List.SetInfo(m_ObserverList);
+
+        if (watched != null)
+            KeepWatching(watched, watchedSlot);
+        RefreshStepButtons();
+
         if (Waitingroom_State.Inst.IsPlayerObserver)
         {
             m_AlterButton.normalSprite = "spectate_btn_joingame";
